Signing out or starting another identification while an earlier identification is still running does not stop the earlier one. When it finishes, it stores its user and token and becomes the current user, so a reset is silently undone and an older request can replace a newer one. The most recent request should decide: a reset must leave no current user and nothing stored by the overtaken identification, and an overtaken identification must never change the current user. Its caller should get an OperationCanceledException, so that it does not mistake the outcome for success.

Both identification paths are chains of awaits that end in an unconditional assignment to CurrentUser. The silent one awaits the stored user, the CTS token and the decryption. The interactive one awaits the user service, the token and the decryption, and then two storage writes. Nothing in either chain looks at what has happened to the manager since the call began.

ResetUser is synchronous and can run between any two of those awaits. It removes the two stored items and sets CurrentUser to null, but it leaves no trace that a running identification could notice. An interactive identification that resumes afterwards calls StoreLatestUser and StoreCtsUserToken and then assigns its TokenizedUser. The sign-out is undone both in memory and in storage, and only a normal CurrentUserChanged event follows.

Overlapping identifications have the same cause. Today the last one to finish wins, not the last one to start. If a silent call is slow and the user signs in interactively in the meantime, the silent call can finish second and put the older user back. The outcome should depend on the order of the requests, not on how long each remote call takes.

I give every identification and every reset a number from one counter, _latestRequest, taken synchronously at the start of the call. An identification compares its own number with the counter after each await and stops with OperationCanceledException if they differ. ResetUser also records its number in _latestReset, because storage has to tell a reset from a newer identification.

Take a fresh manager and an interactive call that is waiting for GetCtsUserToken when ResetUser runs. With the present lines the call resumes, decrypts, stores the user and the token, and CurrentUser ends up as that user. With the new lines the call holds number 1 and the reset makes both counters 2. When the call resumes, 1 differs from 2, so it throws before decrypting, nothing is written, and CurrentUser stays null.

The harder case is a reset during the writes themselves. Suppose the same call is inside StoreLatestUser when the reset arrives. The removal may run before the write lands, so a check before storage is not enough. In the new code the call resumes with number 1 and _latestReset at 2: it skips StoreCtsUserToken, clears both stored items again, and the check that follows in IdentifyUser throws. The present lines go on to write the token and sign the user in.

A newer identification arriving during the writes needs different treatment. If the older call stopped after StoreLatestUser, storage would hold its user next to whatever token was there before, and the newer call may fail or may be a silent one that stores nothing. So in that case the older call completes the pair and only then throws. The stored user and token still belong together, and a newer interactive call overwrites both once it gets that far.

The clean-up brings a risk of its own: it must not delete what a sign-in started after the reset has just stored. I therefore put the storage section behind a SemaphoreSlim. A later sign-in cannot write until the earlier one has finished its writes and its clean-up. The first thing done under the gate is another check of the number, so a call that was overtaken while waiting leaves without touching storage. The silent path reads the stored user through the same gate, which keeps it from picking up a user that is about to be cleared.

ResetUser itself does not wait for the gate. It is a void method, and blocking in it while a write needs the same thread to resume could deadlock. It removes what is there at once, and an identification in the middle of its writes repeats the removal. The removal goes into a small shared method so that both places clear the same two items.

I considered a CancellationTokenSource replaced on each call. The repository and service calls here take no token, so cancelling could not interrupt them and I would still need a check after every await, plus the disposal of each source. It also would not say whether the overtaking call was a reset. Queuing whole identifications behind the semaphore is worse: a sign-out would have to wait for, or still lose to, an interactive prompt that may stay open for a long time.

Returning quietly from an overtaken call would be gentler, but the caller would probably read CurrentUser next and find null or somebody else. OperationCanceledException is the usual way to say that the work was abandoned on purpose. This is a visible difference: callers that can overlap with a reset or another identification have to expect it, and that still has to be checked in the view models or pages that await these methods. If an overtaken call fails for its own reasons first, that exception still propagates as it is.

The counters are plain integers. None of these awaits uses ConfigureAwait(false), so a call that starts on the UI thread resumes there, and each check and the assignment after it run without interruption. I assume that the manager is driven from that thread, which is probable for this kind of helper. Making it safe for arbitrary threads would mean holding a lock while the change event is raised, and I do not want handlers to run under a lock. The comment on the fields states the assumption.

With the checks in place the two paths differ only in where the user comes from and whether it is stored, so I fold them into one IdentifyUser with a storeUser flag. That keeps the rule in one spot instead of two copies that could drift. The manager is registered as a singleton for IUserManager, so all consumers share one counter, and neither the constructor nor the public signatures change. The setter's comment claims that every identification goes through, which stops being true, so I correct it.

Tests should hold the fake services open with TaskCompletionSource. They should cover a reset while the token is pending, a reset while StoreLatestUser is pending, and an older silent call finishing after a newer interactive one. Each should pin down the final CurrentUser, what storage was told to do, and the OperationCanceledException for the overtaken call. A further case should check that a single uninterrupted interactive call still stores the user, then the token, and only then sets CurrentUser.

@@ -5,6 +5,10 @@
  * identity and decrypt it for the backend region. The private CurrentUser setter is where the
  * logging context, the culture subscription and the CurrentUserChanged event are all updated, and
  * ResetUser clears storage and sets the user to null.
+ *
+ * Identifications and resets are numbered in the order in which they are requested, and the most
+ * recent request decides. An identification overtaken by a later request never becomes the current
+ * user and ends with an OperationCanceledException.
  */
 using JetBrains.Annotations;
 using NIRS_brineLix_App.Models.Backend;
@@ -15,6 +19,7 @@
 using NIRS_brineLix_App.UX.Events.User;
 using System.Reactive.Linq;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NIRS_brineLix_App.UX.Helpers.User
@@ -33,6 +38,20 @@
         /// </summary>
         IDisposable _userCultureObserver;
 
+        /// <summary>
+        /// Number of the most recent identification or reset. Like _latestReset it is a plain
+        /// field, as the manager is meant to be used from the UI thread, where awaits resume.
+        /// </summary>
+        int _latestRequest;
+        /// <summary>
+        /// Number of the most recent reset, 0 if there was none.
+        /// </summary>
+        int _latestReset;
+        /// <summary>
+        /// Keeps the stored user and token of one identification from mixing with another's.
+        /// </summary>
+        readonly SemaphoreSlim _storageGate = new SemaphoreSlim(1, 1);
+
 
         public UserManager([NotNull] ILoggingService loggingService, [NotNull] ITokenDecryptionService tokenDecryptionService, [NotNull] IUserRepository userRepository, [NotNull] IUserService userService)
         {
@@ -54,7 +73,8 @@
             private set
             {
                 // Assigning the same instance does nothing and raises no event; each
-                // identification builds a new TokenizedUser, so it always goes through.
+                // identification that was not overtaken builds a new TokenizedUser, so it always
+                // goes through.
                 if (ReferenceEquals(_currentUser, value))
                     return;
 
@@ -85,47 +105,105 @@
 
 
         /// <summary>
-        /// Nothing is stored here; if any await throws, the exception propagates and CurrentUser
-        /// keeps its old value.
+        /// Nothing is stored here; if any await throws, the exception propagates and this call
+        /// leaves CurrentUser alone.
         /// </summary>
         public async Task IdentifyUserSilently(BackendRegion backendRegion, Guid appIdentity)
         {
-            NIRS_brineLix_App.Models.User.User user = await _userRepository.GetLatestUser();
+            await IdentifyUser(ReadStoredUser, backendRegion, appIdentity, storeUser: false);
+        }
+
+        public async Task IdentifyUserInteractively(BackendRegion backendRegion, Guid appIdentity)
+        {
+            await IdentifyUser(_userService.IdentifyUserInteractively, backendRegion, appIdentity, storeUser: true);
+        }
+
+        /// <summary>
+        /// Storage happens only after the token has been fetched and decrypted, so a failure there
+        /// leaves the previously stored user and token untouched. Every await may let a later
+        /// request in, so each one is followed by a check.
+        /// </summary>
+        async Task IdentifyUser(Func<Task<NIRS_brineLix_App.Models.User.User>> userRetrievalFunc, BackendRegion backendRegion, Guid appIdentity, bool storeUser)
+        {
+            int request = ++_latestRequest;
+
+            NIRS_brineLix_App.Models.User.User user = await userRetrievalFunc();
+            ThrowIfOvertaken(request);
+
             NIRS_brineLix_App.Models.User.CtsUserToken ctsUserToken = await _userService.GetCtsUserToken(user, appIdentity);
+            ThrowIfOvertaken(request);
+
             NIRS_brineLix_App.Models.User.UserToken userToken = await _tokenDecryptionService.Decrypt(ctsUserToken, backendRegion);
+            ThrowIfOvertaken(request);
+
+            if (storeUser)
+            {
+                await StoreUser(request, user, ctsUserToken);
+                ThrowIfOvertaken(request);
+            }
 
             CurrentUser = new NIRS_brineLix_App.Models.User.TokenizedUser(user, userToken);
         }
 
-        public async Task IdentifyUserInteractively(BackendRegion backendRegion, Guid appIdentity)
-        {
-            await IdentifyUserRemotely(_userService.IdentifyUserInteractively, backendRegion, appIdentity);
-        }
-
-        /// <summary>
-        /// Storage happens only after the token has been fetched and decrypted, so a failure there
-        /// leaves the previously stored user and token untouched.
-        /// </summary>
-        async Task IdentifyUserRemotely(Func<Task<NIRS_brineLix_App.Models.User.User>> userRetrievalFunc, BackendRegion backendRegion, Guid appIdentity)
-        {
-            NIRS_brineLix_App.Models.User.User user = await userRetrievalFunc();
-            NIRS_brineLix_App.Models.User.CtsUserToken ctsUserToken = await _userService.GetCtsUserToken(user, appIdentity);
-            NIRS_brineLix_App.Models.User.UserToken userToken = await _tokenDecryptionService.Decrypt(ctsUserToken, backendRegion);
-
-            await _userRepository.StoreLatestUser(user);
-            await _userRepository.StoreCtsUserToken(ctsUserToken);
-
-            CurrentUser = new NIRS_brineLix_App.Models.User.TokenizedUser(user, userToken);
+        async Task<NIRS_brineLix_App.Models.User.User> ReadStoredUser()
+        {
+            await _storageGate.WaitAsync();
+            try
+            {
+                return await _userRepository.GetLatestUser();
+            }
+            finally
+            {
+                _storageGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// A reset during the writes clears storage again. A newer identification does not: the
+        /// pair is completed, so that the stored user and token always belong together.
+        /// </summary>
+        async Task StoreUser(int request, NIRS_brineLix_App.Models.User.User user, NIRS_brineLix_App.Models.User.CtsUserToken ctsUserToken)
+        {
+            await _storageGate.WaitAsync();
+            try
+            {
+                ThrowIfOvertaken(request);
+
+                await _userRepository.StoreLatestUser(user);
+                if (request > _latestReset)
+                    await _userRepository.StoreCtsUserToken(ctsUserToken);
+
+                if (request < _latestReset)
+                    RemoveStoredUser();
+            }
+            finally
+            {
+                _storageGate.Release();
+            }
+        }
+
+        void ThrowIfOvertaken(int request)
+        {
+            if (request != _latestRequest)
+                throw new OperationCanceledException("The identification was overtaken by a later request.");
         }
 
         public void ResetUser()
         {
+            // Overtakes any identification that is still running.
+            _latestReset = ++_latestRequest;
+
             // Clears both stored items, then the null assignment disposes the culture subscription
             // and raises CurrentUserChanged with null.
+            RemoveStoredUser();
+
+            CurrentUser = null;
+        }
+
+        void RemoveStoredUser()
+        {
             _userRepository.RemoveLatestUser();
             _userRepository.RemoveCtsUserToken();
-
-            CurrentUser = null;
         }
 
         /// <summary>
